When a pallet's stored bypass tag is not a readable JSON object, or its BypassArea is not a number, the bypass request fails with a raw exception. Operators should get an ordinary notification about the tag, and the bypass should stop there. Readable tags must behave as before.

The handler takes the tag text for the pallet and, if it is not empty, copies it to `command.Tag` and passes it straight to `JObject.Parse`. Further on, `BypassArea` goes through `Convert.ToInt32` as soon as the key is present. Both calls throw on content they cannot read, and nothing around them catches it, so one badly stored tag surfaces as a `JsonReaderException` or `FormatException` rather than as something an operator can act on. The tag is stored data that the person asking for the bypass probably did not write, so they need to be told that the tag is the trouble.

I want both failures to end in a notification on `Tag` carrying the tag text, followed by a return. I considered ignoring a bad tag and carrying on with the defaults, but that would let through requests that are stopped today and would quietly drop whatever else the tag holds, `requestNo` included. Swapping the conversion for `int.TryParse` on the token's text is shorter, but it would change accepted values: 3.5 converts to 4 today and would no longer parse. Keeping `Convert.ToInt32` and catching its failures leaves every accepted value alone.

With the tag `{"isAgv":"1"`, which lacks its closing brace, the present code throws from the parse; the new code posts 旁路标记格式不正确 and returns. With `{"BypassArea":"A3"}` the parse succeeds but the conversion throws a `FormatException`; now 旁路标记区域不正确 is posted. `{"BypassArea":3}` gives 3 either way.

The conversion can fail in several ways: an explicit JSON null gives an `ArgumentException`, a nested object an `InvalidCastException`, and a number too large for an int an `OverflowException`. The filter names these along with the format error, so unrelated exceptions still escape. A JSON array as the whole tag is also refused by `JObject.Parse` with the reader exception, so the first catch covers it. The two comments that say these calls throw need rewording. Tests should pin one notification and no further progress for a truncated tag, a null area and a text area, and an unchanged run for a numeric area. Any caller that relies on catching the exception would now see a normal return with a notification instead.

@@ -129,13 +129,22 @@
                 var bypassArea = 0;
                 var postUser = string.Empty;
                 var requestNo = string.Empty;
-                // The tag is JSON text, and JObject.Parse throws on malformed text. Keys match
+                // The tag is JSON text; text that is not a JSON object is reported. Keys match
                 // case-sensitively, so 'BypassArea' is capitalised while the other keys are
                 // camelCase.
                 if (!string.IsNullOrEmpty(tag))
                 {
                     command.Tag = tag;
-                    var tagObj = JObject.Parse(tag);
+                    JObject tagObj;
+                    try
+                    {
+                        tagObj = JObject.Parse(tag);
+                    }
+                    catch (JsonReaderException)
+                    {
+                        await this._commandBus.Notify("Tag", "旁路标记格式不正确", tag, null, cancellationToken);
+                        return;
+                    }
                     if (tagObj.SelectToken("isAgv") != null)
                     {
                         isAgv = tagObj["isAgv"].ToString();
@@ -147,8 +156,16 @@
                     if (tagObj.SelectToken("BypassArea") != null)
                     {
                         // A value such as 3 converts to 3; a value Convert.ToInt32 cannot convert
-                        // throws.
-                        bypassArea = Convert.ToInt32(tagObj["BypassArea"]);
+                        // is reported.
+                        try
+                        {
+                            bypassArea = Convert.ToInt32(tagObj["BypassArea"]);
+                        }
+                        catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                        {
+                            await this._commandBus.Notify("Tag", "旁路标记区域不正确", tag, null, cancellationToken);
+                            return;
+                        }
                     }
                     if (tagObj.SelectToken("postUser") != null)
                     {
